A Worker bee that gets pinned while chasing an enemy it cannot reach stays pinned. The stuck recovery only looks at bees that are following their anchor. The target search also keeps a hidden current enemy for as long as that enemy is alive and inside the hive zone. So a bee wedged behind a wall can sit there indefinitely while the fight goes on without it.

Such a bee should give up on that enemy after a few seconds and pass over it for a short while, so it can pick another target or return to its anchor. Both durations should be tunable, and it should be possible to switch the behaviour off.

The stuck check in CheckStuck runs once per second. It marks a bee as stuck only when three things are true: AIUtil.IsFollowingAnchor(ai) is true, the bee is more than stuckDistance from the anchor, and it has moved less than stuckMoveThreshold since the last check. IsFollowingAnchor is probably true only while the AI is heading for the custom target rather than for an enemy. That means a Worker with an enemy is never counted as stuck, however long it stands still.

UpdateTarget then keeps that enemy in place. currentValid only asks whether the current enemy is alive and within the zone. When no visible enemy turns up, the `if (currentValid) return;` fallback keeps the hidden current enemy. When there is no current enemy, the `first` fallback picks the first candidate whether or not it is in sight.

Take a concrete case. A bee sits at (0, 5, 0) and its enemy is at (20, 5, 0) behind a wall, inside a 25 m zone. The bee moves about half a metre per second against the geometry. Today every check gives stuck = false, because the bee is not following the anchor. Every search keeps the enemy, because it is valid and no visible alternative exists. The bee stays there until the enemy dies or walks out of the zone.

I want a second counter next to stuckSeconds. It counts consecutive checks in which a Worker is pinned while chasing. The conditions are:
- the bee has moved less than stuckMoveThreshold since the last check,
- it is not following the anchor,
- its current enemy has a body and a main hurt box,
- that enemy is more than stuckDistance away,
- TargetSearch.LineOfSight from the bee's core position to the enemy's hurt box fails.

When the counter reaches chaseGiveUpSeconds, the bee drops the enemy and remembers it as ignored until chaseIgnoreSeconds from now. In the example, with defaults of 4 and 5, the bee gives up on the fourth consecutive pinned check. It then passes over that enemy for five seconds.

The "has moved" test is currently inlined into the stuck expression. I am pulling it into a local `moved` so both checks use the same measurement against lastCheckPosition, before that field is overwritten. The comparison turns into `>=` for moved and `!moved` in the stuck expression, which is exactly the old `<` condition, so the anchor check behaves as before. I am keeping the single `&` style and its comment.

The two conditions cannot both hold in one check. One requires IsFollowingAnchor and the other requires it to be false, so a given tick advances at most one counter. Any check that is not pinned resets the chase counter, the same way stuckSeconds resets, so the pinned checks must come in a row.

Once the enemy is dropped and no other enemy is picked, the bee goes back to following its anchor. If it is still physically wedged there, the existing anchor check takes over and eventually teleports it. The two mechanisms compose without me changing the teleport path.

I could instead teleport the bee toward the enemy, or onto the anchor, the moment it is pinned while chasing. I prefer dropping the enemy for three reasons:
- Teleporting next to an enemy on the far side of a wall can put the bee somewhere it should never be.
- The real failure is in target choice, not in position: the hidden fallbacks keep choosing an unreachable target.
- The anchor teleport already exists for bees that cannot get home.

I am also not lowering the priority of hidden enemies in general. The focus-first ordering and the hidden fallbacks are deliberate, and most hidden enemies are reachable.

For the ignore to matter, UpdateTarget has to honour it in every place an enemy can be chosen:
- currentValid gains a check that the current enemy is not ignored. That also makes currentHasHurtBox and currentVisible false for it.
- The hive focus branch skips the focus while it is ignored.
- The candidate loop skips ignored bodies before `first` is recorded, so the last fallback cannot hand the same enemy straight back.

I also need to update the comment above the picking order and the comment on currentValid so they describe the ignore.

I considered leaving the focus target exempt. I decided against it. A focus the bee cannot reach is exactly as useless as any other unreachable enemy, and the focus test requires sight only for the early return. When the focus is hidden, it is still chosen through the fallbacks.

The ignore is a single GameObject plus an expiry in Time.fixedTime, matching how retryAt is handled. A list is not needed, because a bee only ever chases one enemy at a time. IsIgnored compares by reference and checks that the time has not passed, so the ignore lapses on its own.

Dropping the enemy uses ai.currentEnemy.Reset(), which the file already uses when nothing is found. It also sets targetTimer to zero. Tick calls CheckStuck before it decrements targetTimer, so a fresh search runs on that same tick and the bee picks a new target right away rather than after up to targetSearchInterval.

While the bee is ridden, the ride branch already zeroes stuckSeconds. It should zero the chase counter as well, so time spent ridden never counts toward giving up.

The chase check is limited to Worker bees. Only Workers run UpdateTarget, which is the place that honours the ignore. Non-Worker types hand off to UpdateSupport, and that may well put something other than an enemy into currentEnemy, so dropping it there could break support behaviour.

Setting chaseGiveUpSeconds to zero or below turns the behaviour off. The helper returns false straight away and the counter never fires. With the feature off, the bee behaves exactly as it does today.

The extra work is at most one line-of-sight raycast per second per pinned Worker, which is negligible next to the throttled search.

A test should pin down three things:
- A Worker chasing an unreachable, out-of-sight enemy more than stuckDistance away loses that enemy after chaseGiveUpSeconds one-second checks, and does not take it back while the ignore lasts, even when it is the only candidate, in which case the enemy is cleared.
- The same enemy becomes eligible again once chaseIgnoreSeconds have passed.
- A Worker that keeps moving, or that can see its enemy, never drops it. With chaseGiveUpSeconds at zero nothing changes.

@@ -32,6 +32,15 @@
         /// Stuck recovery measures these in metres and in whole one-second checks.
         /// </summary>
         public static float stuckDistance = 10f, stuckMoveThreshold = 1.5f, stuckSecondsToTeleport = 3f;
+        /// <summary>
+        /// A Worker that stays pinned while chasing an enemy it cannot see, more than stuckDistance away, gives that
+        /// enemy up after this many whole one-second checks in a row. Zero or less turns this off.
+        /// </summary>
+        public static float chaseGiveUpSeconds = 4f;
+        /// <summary>
+        /// How long, in seconds of fixed time, an enemy given up on is passed over by the target search.
+        /// </summary>
+        public static float chaseIgnoreSeconds = 5f;
         public static float orphanSeconds = 2f;
 
         /// <summary>
@@ -49,6 +58,9 @@
         private Vector3 spread;
         private float targetTimer, supportTimer;
         private float stuckCheckTimer, stuckSeconds;
+        private float chaseStuckSeconds;                               // Consecutive checks pinned while chasing an enemy.
+        private GameObject ignoredEnemy;                               // The enemy last given up on, passed over until ignoredUntil.
+        private float ignoredUntil;
         private Vector3 lastCheckPosition;
         private float orphanTimer;
         // Set while the bee is ridden, so that once the ride ends it is sent back to the hive if it got too far.
@@ -137,7 +149,7 @@
             if (ownerBody && !ReferenceEquals(ai.leader.gameObject, ownerBody.gameObject)) ai.leader.gameObject = ownerBody.gameObject;
 
             // While ridden (BeeRide.cs), the anchor, stuck recovery and targeting below are skipped.
-            if (BeeRide.IsRidden(bodyMachine)) { wasRidden = true; stuckSeconds = 0f; return; }
+            if (BeeRide.IsRidden(bodyMachine)) { wasRidden = true; stuckSeconds = 0f; chaseStuckSeconds = 0f; return; }
 
             var hivePosition = hive.transform.position;
             var leash = hive.leashRadius;
@@ -192,15 +204,23 @@
             if (stuckCheckTimer > 0f) return;
             // Checks run once per second, so stuckSeconds counts checks rather than measured time.
             stuckCheckTimer = 1f;
+            var moved = (body.corePosition - lastCheckPosition).sqrMagnitude >= stuckMoveThreshold * stuckMoveThreshold;
             // A bee is stuck when it is following the anchor, is more than 10 m from it, and has
             // moved less than 1.5 m since the previous check. The single & evaluates every part.
-            var stuck = AIUtil.IsFollowingAnchor(ai) & (body.corePosition - anchor.transform.position).sqrMagnitude > stuckDistance * stuckDistance & (body.corePosition - lastCheckPosition).sqrMagnitude < stuckMoveThreshold * stuckMoveThreshold;
+            var stuck = AIUtil.IsFollowingAnchor(ai) & (body.corePosition - anchor.transform.position).sqrMagnitude > stuckDistance * stuckDistance & !moved;
+            // A Worker can also be pinned while chasing an enemy; measured against the same last
+            // position, before it is overwritten below.
+            var chaseStuck = ChaseStuck(body, moved);
             // Stored on every check, stuck or not, so movement is always measured over the last
             // second.
             lastCheckPosition = body.corePosition;
             // Any check that is not stuck resets the count, so three stuck checks in a row are
-            // needed.
+            // needed. The chase count resets the same way.
             stuckSeconds = stuck ? stuckSeconds + 1f : 0f;
+            chaseStuckSeconds = chaseStuck ? chaseStuckSeconds + 1f : 0f;
+            // A pinned chase drops the enemy; if the bee is still stuck once it follows the anchor
+            // again, the anchor check takes over.
+            if (chaseGiveUpSeconds > 0f && chaseStuckSeconds >= chaseGiveUpSeconds) AbandonEnemy();
             if (stuckSeconds < stuckSecondsToTeleport) return;
             stuckSeconds = 0f;
             // Subtracting spread lands the bee on the shared anchor point rather than on its own
@@ -210,19 +230,20 @@
 
         // Picks the enemy: the hive's focus target when it is in the zone and in sight, then a visible marked enemy, then
         // the current enemy while it stays visible, then any visible enemy, then the current enemy while it stays in the
-        // zone, and finally the first enemy found.
+        // zone, and finally the first enemy found. An enemy the bee gave up chasing is passed over at every step until
+        // chaseIgnoreSeconds have gone by.
         private void UpdateTarget(CharacterBody body, Vector3 hivePosition, float zoneRadius)
         {
             var position = body.corePosition;
             var zoneSqr = zoneRadius * zoneRadius;
             var current = ai.currentEnemy.characterBody;
-            // The current enemy stays valid while it is alive and within the zone, whether or not
-            // it is visible.
-            var currentValid = current && current.healthComponent && current.healthComponent.alive && (current.corePosition - hivePosition).sqrMagnitude <= zoneSqr;
+            // The current enemy stays valid while it is alive, within the zone and not given up
+            // on, whether or not it is visible.
+            var currentValid = current && current.healthComponent && current.healthComponent.alive && (current.corePosition - hivePosition).sqrMagnitude <= zoneSqr && !IsIgnored(current);
 
             var focus = hive.focusTarget;
             var focusInZone = false;
-            if (HiveContent.IsFocus(hive, focus) && focus.mainHurtBox && (focus.corePosition - hivePosition).sqrMagnitude <= zoneSqr) {
+            if (HiveContent.IsFocus(hive, focus) && !IsIgnored(focus) && focus.mainHurtBox && (focus.corePosition - hivePosition).sqrMagnitude <= zoneSqr) {
                 focusInZone = true;
                 // A focus in sight wins outright, and the method returns whether or not it
                 // switched.
@@ -246,7 +267,8 @@
             for (var index = 0; index < candidates.Count; index++) {
                 var hurtBox = candidates[index].hurtBox;
                 var enemy = hurtBox.healthComponent ? hurtBox.healthComponent.body : null;
-                if (!enemy) continue;
+                // An enemy given up on is skipped before first is recorded, so no fallback picks it.
+                if (!enemy || IsIgnored(enemy)) continue;
                 // first records the first candidate with a body, in the order Collect returned
                 // them, whether or not it is in sight.
                 if (!first) first = hurtBox;
@@ -297,6 +319,35 @@
             // A destroyed machine is skipped rather than counted as attacking.
             foreach (var machine in machines) if (machine && !machine.IsInMainState()) return true;
             return false;
+        }
+
+        // Whether a Worker is pinned while chasing: it has an enemy instead of following the anchor, has not moved
+        // stuckMoveThreshold since the last check, is more than stuckDistance from the enemy and cannot see it.
+        private bool ChaseStuck(CharacterBody body, bool moved)
+        {
+            if (moved || type != BeeType.Worker || chaseGiveUpSeconds <= 0f || AIUtil.IsFollowingAnchor(ai)) return false;
+            var enemy = ai.currentEnemy.characterBody;
+            if (!enemy || !enemy.mainHurtBox) return false;
+            if ((enemy.corePosition - body.corePosition).sqrMagnitude <= stuckDistance * stuckDistance) return false;
+            return !TargetSearch.LineOfSight(body.corePosition, enemy.mainHurtBox.transform.position);
+        }
+
+        // Drops the current enemy and passes over it for chaseIgnoreSeconds. The search runs again this tick, since
+        // CheckStuck comes before the target timer in Tick.
+        private void AbandonEnemy()
+        {
+            chaseStuckSeconds = 0f;
+            var enemy = ai.currentEnemy.gameObject;
+            if (!enemy) return;
+            ignoredEnemy = enemy;
+            ignoredUntil = Time.fixedTime + chaseIgnoreSeconds;
+            ai.currentEnemy.Reset();
+            targetTimer = 0f;
+        }
+
+        private bool IsIgnored(CharacterBody enemy)
+        {
+            return enemy && ignoredEnemy && ReferenceEquals(enemy.gameObject, ignoredEnemy) && Time.fixedTime < ignoredUntil;
         }
 
         private void SetEnemy(CharacterBody enemy, HurtBox hurtBox)
